On the hero stats page, the bonus in brackets behind health, attack, defence, critical and speed looks the same whether equipment helps or hurts. A player has to read each sign to spot a penalty, and speed carries two brackets that can point in opposite directions.

Please tint each of these bonuses by its sign, one colour for a gain and a clearly different one for a loss, and leave a zero bonus plain. The numbers and wording must stay as they are. Designers should be able to adjust both colours in the Unity inspector and turn the tint off.

The stats page builds each value as a plain string, with the bonus over the base value in brackets. Health is the clearest case: `hp_add` is max HP minus base HP, and the text puts a plus sign in front only when that number is above zero. A gain and a loss therefore differ by one small character. Nothing else in the string tells the player whether the gear is helping, so a penalty is easy to miss on a page meant to be read at a glance.

Speed makes this worse. Its text carries two brackets in a row, one for the speed from equipment and one for the percentage factor, and they are independent. A heavy armour can pull the first below zero while a buff pushes the second above it. The player then sees something like "36(-2)(+25%)" in a single colour and has to pick the signs apart.

What I want is a colour on the bracket and nothing more. The fields are TextMeshPro texts, and that component understands inline colour tags, so wrapping only the bracket lets the main value keep its own colour. Setting the colour of the whole text component would be simpler, but it would tint the main value too, and it could not give the two speed brackets different colours.

The sign logic is currently spelled out at each stat. Health, attack and defence each open the bracket inside a ternary, while critical and the two speed parts build a signed string first and add the brackets later. Adding the colour choice to every one of those expressions would repeat it six times. I prefer one private method, `FormatBonus`, that takes the number and an optional unit, builds the bracket and decides on the tint. The unit parameter exists because critical and the speed factor need a percent sign inside the closing bracket.

Taking health with CurrentHp 80, max HP 120 and base 100, `hp_add` is 20 and the present line gives "80 / 120(+20)". With the new line the string is "80 / 120<color=#5AD15AFF>(+20)</color>", which renders as the same characters with a green bracket. If max HP is 95 instead, `hp_add` is -5 and the present text is "80 / 95(-5)". The new one wraps "(-5)" in the orange #FF9A3CFF.

For speed, take a MoveSpeed of 3.52, an equipment speed of -2 and a factor of 25. The value is scaled by ten and rounded up to 36, so the present text is "36(-2)(+25%)". Under the new lines each bracket comes back complete from `FormatBonus`, so "(-2)" is orange and "(+25%)" is green, side by side. The surrounding literals that used to supply the brackets and the percent sign have to go from `speed_text`, otherwise they would appear twice. The same holds for `critical_text`, where only the percent sign of the main value remains outside.

Zero needs a decision. The present code shows "(0)" without a plus, and I keep that and give it no colour, since it is neither gain nor loss. The test uses the integer that is actually displayed, not the underlying values. Defence shows why that matters: `defence_add` subtracts two values that are each cast to int first, so a defence of 12.6 over a base of 12.2 produces 0. Tinting from the raw difference would put a green "(0)" on screen, which would look like a mistake.

The limits on the displayed numbers stay out of this. The move speed factor is still cut to 40 before it is formatted, so a larger factor reads "(+40%)" in the gain colour. Critical keeps its clamped main value and its unclamped bonus: a critical of 120 over a base of 20 still reads "100%(+100%)", with only the bracket green. Since the method receives numbers that have already been limited, it needs to know nothing about either rule.

The colours become public fields because a suitable green depends on the panel art, which a designer judges better than code does. I also add `tint_bonus`, on by default. With it off, the method returns the bare bracket and the texts are the same strings as now, which gives an easy way back if the colours clash with a theme. Scenes and prefabs that already hold this component have no saved value for the new fields, so Unity keeps the initial values and the tint shows without anyone touching the assets.

I avoid plain red for a loss. The attack bonus can be followed directly by the Sacrifice suffix, which is red, and two red brackets in a row would read as one block although they mean different things. Orange stays distinct from both that suffix and the green. Converting the colours through `ColorUtility.ToHtmlStringRGBA` keeps the alpha that a designer picks, at the small risk that an alpha of zero hides the bracket.

Callers are not affected. PropertiesUI only looks the component up and calls `Init`, `HandleInput`, `Show` and `Hide`, and none of those change in signature. The one assumption outside the code is that rich text is enabled on the text components for health, attack, defence, critical and speed. It is on by default in TextMeshPro, but it still has to be checked in the scene, because a component with it off would print the tags literally.

A test should pin the strings for a positive, a negative and a zero bonus, with and without the percent unit, and check that zero never carries a tag. It should cover a speed text whose two brackets have opposite signs, and a critical value above 100, to make sure that no bracket or percent sign is doubled or lost. With `tint_bonus` off, every one of those texts should equal the untinted form exactly. A last case would change `bonus_up_color` and expect the new hex value after the next call to `UpdateInspector`, since the tag is built afresh each time.

@@ -63,6 +63,20 @@
         RectTransform intro_bg;
         RectTransform intro_text_rectTransform;
 
+        /// <summary>
+        /// When false, the stat bonuses are not tinted and keep the colour of their value text.
+        /// </summary>
+        public bool tint_bonus = true;
+        /// <summary>
+        /// The tint of a bonus above zero.
+        /// </summary>
+        public Color bonus_up_color = new Color32(0x5A, 0xD1, 0x5A, 0xFF);
+        /// <summary>
+        /// The tint of a bonus below zero. It should differ from the red of the Sacrifice suffix,
+        /// which can stand directly behind the attack bonus.
+        /// </summary>
+        public Color bonus_down_color = new Color32(0xFF, 0x9A, 0x3C, 0xFF);
+
 
         private void Awake()
         {
@@ -189,6 +203,33 @@
             ShowSelectedItem();
         }
 
+        /// <summary>
+        /// Formats a bonus as "(+20)", "(0)" or "(-5)", with the unit in front of the closing
+        /// bracket, and wraps it in a rich text colour picked by its sign. A zero bonus is never
+        /// tinted.
+        /// </summary>
+        string FormatBonus(int bonus, string unit = "")
+        {
+            string bonus_string = bonus > 0 ? "+" + bonus : bonus.ToString();
+            bonus_string = "(" + bonus_string + unit + ")";
+
+            if (!tint_bonus || bonus == 0)
+            {
+                return bonus_string;
+            }
+
+            Color bonus_color;
+            if (bonus > 0)
+            {
+                bonus_color = bonus_up_color;
+            }
+            else
+            {
+                bonus_color = bonus_down_color;
+            }
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(bonus_color) + ">" + bonus_string + "</color>";
+        }
+
         public void UpdateInspector(Hero hero)
         {
             // Labels are re-localized on every update, so a language change shows up the next time
@@ -201,7 +242,7 @@
             // The bonus is max HP over base HP: CurrentHp 80, maxHp 120 and base 100 give "80 /
             // 120(+20)", while a zero bonus shows "(0)" and a negative one shows "(-5)".
             int hp_add = hero.propertiesInspector.maxHp -hero.Attribute.HP;
-            hp_text.text = hero.propertiesInspector.CurrentHp + " / " + hero.propertiesInspector.maxHp + (hp_add > 0 ? "(+" + hp_add : "(" + hp_add) + ")";
+            hp_text.text = hero.propertiesInspector.CurrentHp + " / " + hero.propertiesInspector.maxHp + FormatBonus(hp_add);
 
             int attack_add = (int)hero.propertiesInspector.attack  - (int)hero.Attribute.Attack;
      
@@ -211,7 +252,7 @@
 
             int ratioStrength = Mathf.RoundToInt(hp_percentage * 100.0f) * 2;
 
-            string attackCalculateStr = (attack_add > 0 ? "(+" + attack_add : "(" + attack_add) + ")";
+            string attackCalculateStr = FormatBonus(attack_add);
 
             string strengthStr = string.Empty;
 
@@ -225,7 +266,7 @@
             attack_text.text = (int)hero.propertiesInspector.attack + attackCalculateStr + strengthStr;
 
             int defence_add = (int)hero.propertiesInspector.defence - (int)hero.Attribute.Defence;
-            defend_text.text = hero.propertiesInspector.defence + (defence_add > 0 ? "(+" + defence_add : "(" + defence_add) + ")";
+            defend_text.text = hero.propertiesInspector.defence + FormatBonus(defence_add);
 
             int critical_add = (int)hero.propertiesInspector.critical - (int)hero.Attribute.Critical;
             // The shown critical value is clamped to 0 through 100, but the bonus is not: critical
@@ -235,8 +276,7 @@
             {
                 critical_itendity = 100;
             }
-            string critical_add_string = critical_add > 0 ? "+" + critical_add : critical_add.ToString();
-            critical_text.text = critical_itendity + "%(" + critical_add_string + "%)";
+            critical_text.text = critical_itendity + "%" + FormatBonus(critical_add, "%");
 
             // The percentage above a factor of 1, capped at 40 with no lower bound: 1.25 gives
             // "+25", and 1.6 gives 60, which becomes 40.
@@ -245,7 +285,7 @@
             {
                 moveSpeed_factor = 40;
             }
-            string moveSpeed_factor_string = moveSpeed_factor > 0 ? "+" + moveSpeed_factor : moveSpeed_factor.ToString();
+            string moveSpeed_factor_string = FormatBonus(moveSpeed_factor, "%");
 
             // Sums the Speed attribute of whichever of the weapon and armor are equipped.
             int equip_speed = 0;
@@ -257,10 +297,10 @@
             {
                 equip_speed += hero.Armor.getValueForAttrType(Equipment.EquipAttributeType.Speed, false, true);
             }
-            string equip_speed_string = equip_speed > 0 ? "+" + equip_speed : equip_speed.ToString();
+            string equip_speed_string = FormatBonus(equip_speed);
             // Move speed is scaled by 10 and rounded up: 3.52 gives 36, shown for example as
-            // "36(+2)(+25%)".
-            speed_text.text = Mathf.CeilToInt(hero.MoveSpeed * 10.0f).ToString() + "(" + equip_speed_string + ")(" + moveSpeed_factor_string + "%)";
+            // "36(+2)(+25%)". Each bracket is tinted by its own sign, so the two can differ.
+            speed_text.text = Mathf.CeilToInt(hero.MoveSpeed * 10.0f).ToString() + equip_speed_string + moveSpeed_factor_string;
             if (hero.Weapon != null)
             {
                 weapon_text.text = hero.Weapon.GetItemName();
